Count events on a count trigger only fire when the count stops exactly on their index. If one step adds several at once, every threshold in between is silently skipped, so a scene that awards three points at a time never sees its event at two. Thresholds also fire the same way whether the count moves towards the goal or back from it, and designers have no say in that. Let each threshold choose, in the inspector, to fire when stepped over, and to fire in only one direction. Existing scenes must behave as they do now, and the list's inspector description should mention passing.

The threshold check today is a single question asked after the count has changed: does any entry have a CountIndex equal to CurrentValue? The first that does gets its event invoked. Nothing about the step itself reaches TriggerCountEvent, which takes no arguments, so it knows neither where the count came from nor which way it went. Both gaps come from that one missing piece of information.

Take a counter starting at 0 with a target of 10, and entries at 3 and 5. Calling Add(7) moves the count to 7, the lookup searches for an entry at 7, finds none, and neither event runs. Seven separate steps of one would have fired both. Add accepts any amount, so a designer who sets a larger step loses thresholds without any sign of it. With both entries set to fire when passed, the same call invokes the event at 3 and then the event at 5.

Direction is the second half of the same problem. The present comment says thresholds are checked on moves back down as well, and the lookup bears that out. On the same counter, Add(-2) from 6 lands on 4 and fires an entry at 4 exactly as climbing to 4 would. A warning that belongs only to the approach cannot be expressed. Once that entry is limited to moves towards the goal, the drop from 6 to 4 leaves it quiet, while an entry left at its default still fires.

I make both choices per entry and not per counter. A single counter can reasonably hold a milestone that must never be missed beside an event that only matters when the count rests there. A switch on the whole component would force the two to agree. The entry already carries its index and its event, so that is where the extra settings belong.

Firing every skipped threshold unconditionally would be simpler, but it would alter scenes that jump over an entry on purpose or by accident. So passing is opt-in, and both new settings are arranged so that false and the zero enum member mean today's behaviour. That matters for data already saved in scenes: whether Unity keeps the field initialiser or falls back to zero for a field absent from old data, the result is the same.

For direction I describe movement relative to the goal, not as up and down. Clamp already decides which way the counter runs by comparing startValue with targetValue, and a counter from 10 to 0 approaches its goal by decreasing. I give that comparison a name, CountsUp, and let Clamp and the direction test share it, so the two cannot drift apart. When start and target are equal, Clamp takes the branch that holds the count at or above the target, and decreasing is then the approach, which is what the shared test gives.

Add has to remember two values: the count before the amount is applied, and the count after clamping. Using the clamped value matters. With a target of 5 and a count of 4, Add(3) lands on 5, so a threshold placed at 7 was never crossed and must not fire. The range is therefore previous to reached, never previous to previous plus amount.

I treat both ends of that range as excluded. The count already stood on the starting value before this step, so firing it again would be wrong, and the landing value has its own lookup, which must run for ordinary entries too. A step of one has no whole number strictly between its ends, so single steps never produce a passed threshold and cannot fire the same entry twice through this route.

Order should match what a row of single steps would give. For Add(7) from 0 that is 3 before 5, whatever order the inspector list has, and on the way back it is 5 before 3. I could walk every integer in the range, but a large amount would then scan the whole list for each of them. Sorting a filtered copy is another option, but List.Sort is not stable, and the present rule that the first matching entry wins depends on list order. Instead I look repeatedly for the nearest qualifying entry beyond the last one fired. The comparison is strict, so among entries sharing an index the first stays chosen, and moving on from that index leaves out the rest.

The first-entry rule needs a small clarification. An entry restricted to the other direction should not block a later entry at the same index, otherwise one count could not have one event for the approach and another for the retreat. So the first entry able to fire is the one that runs. With default settings every entry accepts every direction, and the landing lookup picks the same entry it picks now.

A step that does not move the count also needs an answer. When the count sits on the goal and another increase is clamped away, the present lookup still finds the entry at the goal and fires it again. I keep that for default entries, since scenes may lean on it. An entry tied to a direction stays silent, because the count has gone neither towards the goal nor away from it.

Listeners are the awkward part. The goal trigger and onUpdate both run before the threshold check, and a listener on either may call Add again. Today's lookup reads CurrentValue afterwards, so it sees the value the listener left. I keep that reading for the landing lookup, taken once before any passed event runs, so passed events cannot shift it. If that value differs from the one this step reached, the nested step has already handled its own landing, and I treat the direction as undecided so that directional entries do not fire on a step that was not theirs. The passed range uses the two remembered values and is untouched by any nested change.

I know that a scripted example scene fetches the CountEvent type by reflection as a non-public nested type, and sets startValue, targetValue and updateWithEvent by name. The class therefore stays private, nested and called CountEvent, and countIndex and onCountIndexReached keep their names. An entry built that way without the new settings gets their defaults, which is what that scene needs.

Tests should pin the defaults first: a jump from 0 to 7 over an untouched entry at 3 fires nothing, and landing on 3 from either side fires once per landing. After that come passed entries listed out of order firing as 3 then 5 on the way up and 5 then 3 on the way down, two passed entries sharing an index firing only the first, and a clamped overshoot ignoring an index beyond the goal. A counter running from 10 to 0 should confirm that decreasing counts as the approach. Finally, a repeated increase at the goal should fire a default entry there and leave a directional one alone.

@@ -8,7 +8,9 @@
 public class CountTrigger : Trigger
 {
     /// <summary>
-    /// A threshold at which an extra event fires. Only the first entry with a matching index runs.
+    /// A threshold at which an extra event fires. By default it fires whenever the count lands on its
+    /// index, whichever way the count moved. It can also fire when a larger step passes over it, or
+    /// be limited to one direction. Of the entries able to fire for a count, only the first runs.
     /// </summary>
     [System.Serializable]
     [AdvancedInspector(true, false)]
@@ -26,6 +28,20 @@
         public UnityEvent OnCountIndexReacher
         {
             get { return onCountIndexReached; }
+        }
+
+        public bool FireWhenPassed
+        {
+            get { return fireWhenPassed; }
+        }
+
+        /// <summary>
+        /// Whether this entry accepts a step in the given direction. Entries tied to one direction
+        /// ignore a step that has none.
+        /// </summary>
+        public bool FiresFor(CountDirection _direction)
+        {
+            return fireDirection == CountDirection.either || fireDirection == _direction;
         }
 
         [Inspect]
@@ -36,6 +52,14 @@
         [Expandable]
         [SerializeField]
         private UnityEvent onCountIndexReached = new UnityEvent();
+        [Inspect]
+        [Descriptor("Fire When Passed", "Also fire when a single step carries the count past this index without stopping on it.")]
+        [SerializeField]
+        private bool fireWhenPassed = false;
+        [Inspect]
+        [Descriptor("Fire Direction", "Limit this event to steps towards the goal or away from it.")]
+        [SerializeField]
+        private CountDirection fireDirection = CountDirection.either;
     }
 
     /// <summary>
@@ -48,6 +72,17 @@
         eventCompletes = (1 << 1)
     }
 
+    /// <summary>
+    /// Which way a step moves relative to the goal. As a step's own direction, either means that the
+    /// step has no single direction, for example because the count stood still.
+    /// </summary>
+    private enum CountDirection
+    {
+        either = 0,
+        towardsGoal = 1,
+        awayFromGoal = 2
+    }
+
 
     [Inspect]
     [SerializeField]
@@ -58,7 +93,7 @@
 
     [Inspect]
     [Expandable]
-    [Descriptor("Count Events", "Use these to trigger events when the counter reaches certain thresholds (CountIndex).")]
+    [Descriptor("Count Events", "Use these to trigger events when the counter reaches, or optionally passes, certain thresholds (CountIndex).")]
     [SerializeField]
     private List<CountEvent> countEvents;
 
@@ -128,7 +163,8 @@
     }
 
     /// <summary>
-    /// Adds to current value of count trigger
+    /// Adds to current value of count trigger. Count events set to fire when passed also fire if this
+    /// step skips over them.
     /// </summary>
     /// <param name="_amount">Count will increase by this amount. Use negative values for reversed behaviour by which increase is for, in general, less value and decrease for greater value.</param>
     public void Add(int _amount)
@@ -138,8 +174,10 @@
 
         // The value is clamped before the goal test, so overshooting still lands on the goal. For
         // example, start 0, target 5, current 4 plus 3 gives 5 and fires.
+        int previousValue = currentValue;
         currentValue += _amount;
         Clamp();
+        int reachedValue = currentValue;
 
         if (currentValue == targetValue)
             SetOffTrigger();
@@ -148,7 +186,7 @@
         onUpdate.Invoke();
 
         //Handle Count index events
-        TriggerCountEvent();
+        TriggerCountEvents(previousValue, reachedValue);
     }
 
     /// <summary>
@@ -169,22 +207,80 @@
     {
         // The direction comes from start versus target, so counting away from the target is not
         // clamped.
-        if (startValue < targetValue)
+        if (CountsUp)
             currentValue = Mathf.Min(targetValue, currentValue);
         else
             currentValue = Mathf.Max(targetValue, currentValue);
     }
     #endregion
 
-    private void TriggerCountEvent()
-    {
-        // Thresholds are checked after every change, including moves back down.
-        CountEvent ce = countEvents.Find(x => x != null && x.CountIndex == CurrentValue);
+    /// <summary>
+    /// Fires the thresholds skipped by a step, in the order the count met them, then the threshold
+    /// the count landed on.
+    /// </summary>
+    private void TriggerCountEvents(int _from, int _to)
+    {
+        // Goal and update listeners may have changed the count again by now. Read it once, before
+        // any threshold listener can do the same.
+        int landedValue = CurrentValue;
+        CountDirection direction = GetDirection(_from, _to);
+
+        CountEvent passed = FindNextPassed(_from, _to, direction);
+        while (passed != null)
+        {
+            passed.OnCountIndexReacher.Invoke();
+            passed = FindNextPassed(passed.CountIndex, _to, direction);
+        }
+
+        // A listener moved the count, so this step's direction says nothing about where it is now.
+        if (landedValue != _to)
+            direction = CountDirection.either;
+
+        CountEvent ce = countEvents.Find(x => x != null && x.CountIndex == landedValue && x.FiresFor(direction));
 
         if (ce != null)
             ce.OnCountIndexReacher.Invoke();
     }
 
+    /// <summary>
+    /// Finds the entry closest to _from that a step to _to skips over, or null if there is none.
+    /// </summary>
+    private CountEvent FindNextPassed(int _from, int _to, CountDirection _direction)
+    {
+        CountEvent nearest = null;
+
+        foreach (CountEvent ce in countEvents)
+        {
+            if (ce == null || !ce.FireWhenPassed || !ce.FiresFor(_direction))
+                continue;
+
+            if (!IsBetween(ce.CountIndex, _from, _to))
+                continue;
+
+            // Only a strictly closer entry replaces the pick, so the first of equal indices wins.
+            if (nearest == null || IsBetween(ce.CountIndex, _from, nearest.CountIndex))
+                nearest = ce;
+        }
+
+        return nearest;
+    }
+
+    private CountDirection GetDirection(int _from, int _to)
+    {
+        if (_from == _to)
+            return CountDirection.either;
+
+        return (_to > _from) == CountsUp ? CountDirection.towardsGoal : CountDirection.awayFromGoal;
+    }
+
+    /// <summary>
+    /// Whether a value lies between two others, excluding both ends.
+    /// </summary>
+    private static bool IsBetween(int _value, int _a, int _b)
+    {
+        return _value > Mathf.Min(_a, _b) && _value < Mathf.Max(_a, _b);
+    }
+
     public int CurrentValue
     {
         get
@@ -201,6 +297,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the goal is approached by increasing the count.
+    /// </summary>
+    private bool CountsUp
+    {
+        get
+        {
+            return startValue < targetValue;
+        }
+    }
+
     private bool DisplayEventInfo()
     {
         return updateWithEvent != null;
